Converting a parsed engine expression into a Quantile node fails badly when the expression has the right head but does not fit the two-slot form. A Quantile with one or three arguments throws an ArgumentException, although the conversion already returns null for expressions it does not recognise. An argument that cannot be converted is worse: it ends up as a null child inside a node that looks valid. In both cases the conversion should return null, so that callers see "not representable here" in one consistent way. Ordinary two-argument expressions must convert exactly as before, and direct construction must still reject a wrong count.

FromIExpr has a nullable return type, and its own comment says that a foreign head yields null rather than an exception. That is the contract a caller reads: null means this class has nothing to offer for the expression. The present code keeps to it only for the head. Once the head's string form is "Quantile", the method commits to building a node, whatever the arguments look like.

The first gap is the argument count. The method converts every argument from index 1 up to Size() - 1 and hands the resulting array to the constructor, which throws an ArgumentException for any length other than two. For Quantile[data, q, params], Size() is 4, the range yields 1, 2 and 3, the array has three elements, and the constructor throws. A three-argument call with interpolation parameters is a legitimate form in the Wolfram-style language this syntax follows, so an unevaluated one could plausibly come back from the engine. Quantile[data] goes the same way with an array of one. Under the new lines the count is compared first, and both expressions give null.

The second gap is quieter. Each converted argument carries the null-forgiving operator, which silences the compiler and does nothing at run time. Suppose q is something MathBase.FromIExpr declines. The array is then a converted data node followed by null, its length is still two, and the constructor's check is satisfied. The caller receives a MathQuantile with a hole in it, and whatever goes wrong later probably does so in drawing or editing, far from the cause. With the new lines the second conversion is inspected, found to be null, and the whole method returns null.

The two gaps belong together because fixing only the first makes the second easier to reach. If an inner three-argument Quantile starts yielding null and it sits as the data of an outer two-argument one, the outer conversion would wrap that null, assuming the general dispatcher passes it through. Today the same nesting at least throws. So declining has to propagate outward: a Quantile is either represented completely or not at all.

I considered teaching the node a third argument instead. That would mean a three-slot editor, a three-argument value builder and new entry forms, while the ToConsole branch here is built on ToConsoleFunc2 and ValueMaker calls a two-argument F.Quantile. It would be a feature, not a repair. Catching the constructor's exception inside FromIExpr is another option, but it would also swallow an ArgumentException raised while converting a nested argument, and it would do nothing about null children. An explicit count check is narrower and says what it means.

The constructor keeps throwing. Code that calls it directly with the wrong number of children has made a programming mistake, whereas an expression from the engine is input that this class may simply not support. The same reasoning leaves ValueMaker and ToConsole with their exceptions and messages. What I do want is for the recogniser and those three checks to agree on the number, because FromIExpr now promises never to trip the constructor's check. A private QuantileArity constant carries that, and no caller outside the class can notice it.

For the conversion itself I prefer a plain loop to the LINQ chain. It can stop at the first argument that does not convert, and it lets the compiler see that each stored element is not null, so the null-forgiving operator goes away. The count check runs before any argument is converted, so an unsupported form costs no recursive work. The index still needs care, since position 0 holds the head: argument i of the array comes from GetAt(i + 1). With the chain gone the System.Linq import has no purpose here and can go too. The header comment should also mention the null result, since it describes how expressions enter.

One thing still has to be checked: how callers treat null for a Quantile head. They probably cope already, because every expression with a different head produces it, but a caller that tests the head itself and then assumes success would need attention.

Tests should pin down that Quantile[data, q] gives a node whose children are data and then q, in that order. Quantile with zero, one and three arguments should give null without throwing. A two-argument Quantile with an unconvertible argument should give null in either position, which guards against checking only the first. Finally, calling the constructor with one or three children should still throw an ArgumentException, so that the lenient path stays confined to parsed expressions.

@@ -1,9 +1,9 @@
 /*
  * Represents the two-argument Quantile function as an expression-tree node. Parsed engine
- * expressions enter through FromIExpr, and evaluated arguments leave through ValueMaker. Console
- * editing, RPN entry and algebraic entry each build a new node through the constructor, which
- * rejects any argument count other than two. The catalog strings show the same two-slot form for
- * both entry modes.
+ * expressions enter through FromIExpr, which yields null for a Quantile this node cannot hold,
+ * and evaluated arguments leave through ValueMaker. Console editing, RPN entry and algebraic
+ * entry each build a new node through the constructor, which rejects any argument count other
+ * than two. The catalog strings show the same two-slot form for both entry modes.
  */
 using Android.Graphics;
 using CAS.Drawables;
@@ -12,24 +12,27 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
-using System.Linq;
 using System.Windows.Input;
 
 namespace CAS.Math
 {
     public class MathQuantile : MathFunctionBase
     {
+        // The number of arguments this node holds. FromIExpr checks it before building a node, so
+        // a parsed expression never reaches the constructor with a count it rejects.
+        private const int QuantileArity = 2;
+
         public MathQuantile(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Quantile", parameters)
         {
             // A wrong count throws an ArgumentException whose message names the declaring class
             // and the current method.
-            if (parameters!.Length != 2) throw new System.ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name, System.Reflection.MethodBase.GetCurrentMethod()!.Name));
+            if (parameters!.Length != QuantileArity) throw new System.ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name, System.Reflection.MethodBase.GetCurrentMethod()!.Name));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             // Arguments are passed to F.Quantile in the order they arrive.
-            if (parameters!.Length == 2) return F.Quantile(parameters[0], parameters[1]);
+            if (parameters!.Length == QuantileArity) return F.Quantile(parameters[0], parameters[1]);
             throw new System.ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name, System.Reflection.MethodBase.GetCurrentMethod()!.Name));
         }
 
@@ -37,21 +40,29 @@
         {
             // The head is compared by its string form. Any other head yields null rather than an
             // exception.
-            if (expr.IsAST && expr.Head().ToString() == "Quantile")
+            if (!expr.IsAST || expr.Head().ToString() != "Quantile") return null;
+
+            // Size() counts the head at index 0, so it is 3 for Quantile[data, q]. Forms with any
+            // other argument count have no representation here and yield null as well.
+            if (expr.Size() - 1 != QuantileArity) return null;
+
+            var parameters = new MathBase[QuantileArity];
+            for (int i = 0; i < parameters.Length; i++)
             {
-                // Size() counts the head at index 0. For Quantile[data, q], Size() is 3, so
-                // Range(1, 2) yields 1 and 2 and each argument is converted recursively.
-                var parameters = System.Linq.Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)!).ToArray();
-                return new MathQuantile(paintSet, parameters);
+                // Each argument is converted recursively. One that cannot be converted makes the
+                // whole expression unrepresentable, so no node is built around a missing child.
+                var parameter = MathBase.FromIExpr(expr.GetAt(i + 1), paintSet);
+                if (parameter is null) return null;
+                parameters[i] = parameter;
             }
-            return null;
+            return new MathQuantile(paintSet, parameters);
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, System.Action requestDraw)
         {
             // The rebuild factory passes its two children through in the order it receives them,
             // so editing keeps the argument order.
-            if (Child.Count == 2) return ToConsoleFunc2(mathStack, paintSet, requestDraw, (ps, y, x) => EditDrawableMaker(ps, () => ps.Monospace, "Quantile", y, x), (ps, x, y) => new MathQuantile(ps, x, y));
+            if (Child.Count == QuantileArity) return ToConsoleFunc2(mathStack, paintSet, requestDraw, (ps, y, x) => EditDrawableMaker(ps, () => ps.Monospace, "Quantile", y, x), (ps, x, y) => new MathQuantile(ps, x, y));
             throw new System.ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name, System.Reflection.MethodBase.GetCurrentMethod()!.Name));
         }
 
